Typing a metadata item name by hand is unforgiving: whatever is in the box goes into the parameter as typed, so a name differing from a listed one only in letter case or surrounding blanks does not agree with the offered item. Such a name should be reported with the listed spelling, including when it was preset. Names that match no entry, or several equally well, must still come back exactly as entered.

The Value getter hands back m_ComboBox.Text untouched, and the setter puts a string into the same text. That is right for an entry picked from the list, and the header comment says free typing is supported on purpose. What is missing is any link between the typed text and the list next to it. With "Exposure" listed, typing "exposure" or "Exposure " returns exactly that. Whether the evaluation that later looks up the name forgives the difference still has to be checked. If it does not, the parameter probably fails to find an item the user could see in the list.

I resolve the name when Value is read, not when focus leaves the combo box. A handler on leaving would miss a dialog that is confirmed while the box still has focus, and it would rewrite text under the user's hands. Restricting the box to its entries is not an option either, because unlisted names are deliberately allowed. Reading is the one point every consumer goes through. MetadataItemNameParameters selects this control as its parameter editor, and it still gets a string from Value.

The order of the checks matters. Empty text goes straight back, and so does any text that is itself an entry, so a picked item is never altered, even one whose short name carries a trailing blank. Only then do I trim and walk the entries. An exact match on the trimmed name wins at once. Otherwise I count the entries that are equal when case is ignored, and use the match only if there is exactly one. If "Gain" and "GAIN" are both listed, "gain" could mean either, so it comes back as typed instead of being decided by sort order. "GAIN" still returns "GAIN". The comparison is ordinal, so the result does not vary with the user's culture.

With only "Exposure" and "Gain" listed, " exposure" gives " exposure" today and will give "Exposure". "Expo" gives "Expo" both before and after, since a prefix is not a match, and a trailing blank on an unlisted name also survives. With an empty list nothing can match, so every text is returned unchanged. One effect is worth knowing: a value set as "gain" reads back as "Gain" once the list holds that entry, even if the user touches nothing. The text shown in the box stays as it was.

The setter keeps its cast and its exception for non-string values. The header comment says that Value reads the combo box text, which would no longer be the whole truth, so it has to describe the new rule. Tests should pin down the case-only and blank-only differences, the unlisted name returned verbatim, the ambiguous pair, an exact entry winning over a case variant, and the empty list.

@@ -1,8 +1,9 @@
 /*
  * A parameter editor that lets the user pick a spectrum metadata item by its short name or type
  * one freely. SetContext fills the combo box from the PDA spectral field of the report context,
- * keeping one entry per short name. Value reads and writes the combo box text, so a typed name not
- * in the list is also returned.
+ * keeping one entry per short name. Value writes the combo box text as is. When read, it gives a
+ * typed name that differs from a listed one only in case or surrounding blanks the listed spelling;
+ * a typed name not in the list is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,44 @@
         {
             get 
             {
-                return m_ComboBox.Text;
+                return GetListedName(m_ComboBox.Text);
             }
             set
             {
                 // A non-string value makes this cast throw InvalidCastException.
                 m_ComboBox.Text = (string)value;
             }
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the text, ignoring case and surrounding blanks. Text that
+        /// matches no entry, or several entries equally well, is returned unchanged.
+        /// </summary>
+        private string GetListedName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || m_ComboBox.Items.Contains(text))
+            {
+                return text;
+            }
+
+            string typedName = text.Trim();
+            string match = null;
+            int matchCount = 0;
+            foreach (string listedName in m_ComboBox.Items)
+            {
+                if (listedName == typedName)
+                {
+                    return listedName;
+                }
+
+                if (string.Equals(listedName, typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = listedName;
+                    matchCount++;
+                }
+            }
+
+            return matchCount == 1 ? match : text;
         }
 
         public override void SetContext(IReportObject context, IFormulaTreeNode triggerFormulaNode)
